When a value that is not an entity collection is supplied for a collection property, or a reference by key id is added to a dictionary not keyed by entities, the error shows generic types as List`1. Both messages should name the type arguments, so the wrong type can be identified.

Both messages build their type text from `Type.Name`. For a plain type that is readable, but for a constructed generic type it yields only the metadata name with an arity suffix and drops the arguments. The defect matters here because these messages exist to tell the developer which type was wrong. A value supplied for a collection property is quite likely to be a generic collection, and `List<Guid>` and `List<string>` are reported identically today.

Take a `List<Guid>` supplied for a property called Tags: the message now says the value is List`1, and it will say List<Guid>. For a dictionary keyed by `KeyValuePair<Guid, int>`, the quoted key type goes from KeyValuePair`2 to KeyValuePair<Guid, Int32>. A plain string still reads String and a null collection still reads null. `EntityRestore.cs` passes the supplied collection and `EntityDictionaryOfTKeyTValue.cs` passes `typeof(TKey)`, so neither call has to change; only the message text differs for generic types, while the exception types stay as they are.

The simplest alternative is to interpolate the `Type` itself. That does include the arguments, but it also prints namespaces and keeps the arity suffix, and it would alter the text for every non-generic type as well. I prefer a small private formatter that returns `Type.Name` untouched for ordinary types and only expands generic ones, recursing so that a nested argument such as `List<List<Guid>>` comes out whole. Both throwing methods share it, so the two texts cannot drift apart.

Two shapes need care. An array of a generic type is not itself generic, yet its name still carries the suffix, so I format the element and append the remaining brackets. A type nested in a generic one, such as the `KeyCollection` of a dictionary, is generic without having a backtick in its name, so the cut must tolerate its absence; it then reads KeyCollection<String, Int32>. Tests should pin the `List<Guid>` message, a generic dictionary key, an array of lists, a nested generic argument, and the unchanged texts for String and null.

@@ -54,7 +54,7 @@
     [DoesNotReturn]
     public static void ThrowNotEntityCollectionInstance(string propertyName, object? collection)
         => throw new ArgumentException(
-            $"The value supplied for entity collection property '{propertyName}' is {collection?.GetType().Name ?? "null"}, which is not an entity collection");
+            $"The value supplied for entity collection property '{propertyName}' is {(collection is null ? "null" : DisplayName(collection.GetType()))}, which is not an entity collection");
 
     /// <summary>
     /// Thrown when a supplied entity collection's type can't be read back as the declared
@@ -71,7 +71,25 @@
     [DoesNotReturn]
     public static void ThrowNotEntityKey(Type keyType)
         => throw new InvalidOperationException(
-            $"'{keyType.Name}' is not an entity type; the dictionary must be entity-keyed to add a reference by key id.");
+            $"'{DisplayName(keyType)}' is not an entity type; the dictionary must be entity-keyed to add a reference by key id.");
+
+    /// <summary>
+    /// The type's short name, with generic arguments spelled out instead of an arity suffix.
+    /// </summary>
+    private static string DisplayName(Type type)
+    {
+        // An array's name is its element's name followed by the brackets.
+        if (type.GetElementType() is { } element)
+            return DisplayName(element) + type.Name.Substring(element.Name.Length);
+
+        if (!type.IsGenericType)
+            return type.Name;
+
+        // A type nested in a generic one is generic too, but may have no arity suffix.
+        var tick = type.Name.IndexOf('`');
+        var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+        return name + "<" + string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), DisplayName)) + ">";
+    }
 
     /// <summary>
     /// <paramref name="removedChain"/> describes the aggregate chain above the removed entity,
